Hover on world-map icons gets out of step with what the mouse and the icon are doing. If a hovered icon stops being identified while still visible, its highlight and cursor target stay on. If an icon becomes usable under a resting mouse, nothing happens until the mouse leaves and returns. Leaving through a different collider, or hiding one under the mouse, can also strand the hover.

Hover should hold exactly while the icon is usable and the mouse is over it, and end on whatever object it began on. An icon that isn't hovered shouldn't dismiss tooltips when it disappears.

The hover state of an icon depends on two things: whether a child collider is under the mouse, and whether m_button is enabled. Today only OnChildMouseEnter and OnChildMouseExit look at both, and only at the moment a mouse event arrives. OnyxUpdate changes m_button.enabled in between, and it handles just one of the possible transitions. m_mouseOverCounter records how many children are under the mouse, but nothing records whether hover is actually running or which object was told about it.

The first gap is in OnyxUpdate. It calls StopHover only when the button is enabled and visible is false, yet the next statement sets m_button.enabled to visible && identified. With visible true and identified turning false, the button is disabled and StopHover never runs. When the mouse later leaves, m_mouseOverCounter drops from 1 to 0, but m_button.enabled is false, so OnChildMouseExit skips StopHover too. The collider object never receives OnHover(false), and GameCursor.GenericUnderCursor can keep pointing at an icon that cannot be clicked.

The opposite transition fails as well. Suppose the mouse enters an unidentified icon: the counter goes from 0 to 1 and StartHover is skipped because the button is disabled. If the icon is then identified, OnyxUpdate enables the button and does nothing about hover. The mouse has not moved onto a new collider, so I expect no further enter event. The player is looking at a usable icon that has no highlight and no cursor target, and has to move the mouse away and back.

The third gap is about the receiver of the message. StartHover sends OnHover(true) to the collider object that was entered, and the existing comment there says that this class receives it only when that object is this one. StopHover sends OnHover(false) to whatever sender it is given, which is the child that was left last. The OnyxUpdate path passes gameObject instead, whichever child started the hover. The two messages can therefore reach different objects.

Take an icon with a collider on its own object, call it I, and a label collider L that overlaps it. If the events arrive as enter I, enter L, exit I, exit L, the counter goes 1, 2, 1, 0. StartHover runs for I on the first event, and StopHover runs for L on the last one. I never hears OnHover(false), so a tooltip that I showed has no matching message to hide it. This is precisely the overlap that the counter is meant to support.

Under the new lines, the same four events make m_childrenUnderMouse hold I, then I and L, then L, then nothing. Hover starts on the first event with m_hoverTarget set to I, provided player input isn't blocked. It carries on through the two middle events, because the list is never empty there. On the last event StopHover sends OnHover(false) to m_hoverTarget, which is still I. Hover is not toggled in the middle, so that property of the counter is kept.

I put the decision into one private method, UpdateHover, which compares the wanted state with m_isHovering, and StartHover or StopHover takes effect only when something has to change. Both mouse handlers call it after updating the list, and OnyxUpdate calls it after setting m_button.enabled. The smaller alternative is to widen the OnyxUpdate condition to cover identification. That would close the first gap only, and would leave the late start and the mismatched receiver as they are.

I replace the counter with a list for two reasons. A late start needs to know which child to send the message to, and a number cannot say that. A counter also drifts for good if a single exit is missed. With the list, Contains prevents a second entry for the same child, and a later exit from that child removes it. When hover starts late with several children in the list, I choose the one entered last, since the mouse is most likely on it.

A missed exit is quite possible when a child collider object is deactivated or destroyed under the mouse, because an inactive object does not receive Unity messages. With the counter, the value then stays at 1 and the next enter is treated as an additional child, so StartHover is skipped. UpdateHover drops such entries before it decides, and OnyxUpdate calls it each frame, so hover ends on the next update. The list is empty nearly all the time, so the cost per icon is negligible.

Order matters in OnyxUpdate. The present code clears hover before it disables the button, and I keep that, because a receiver that checks whether the button is enabled would probably ignore OnHover(false) afterwards. So StopHover runs first when canInteract is false, then the button is set, and then UpdateHover runs. A late start happens after the button is enabled, for the same reason. StopHover returns at once when m_isHovering is false, so calling it on every frame for a hidden icon does nothing.

That early return also changes what an unhovered icon does when it disappears. Today OnyxUpdate sends OnHover(false) to gameObject whenever an enabled button becomes invisible, whether or not the mouse was there, and the existing comment says that this hides the tooltip. That tooltip may well belong to another icon. With the new lines, an icon that isn't hovered sends nothing in that case, so a neighbour's tooltip survives.

Blocked player input needs care. The comment in StartHover says that the cursor target is set even while input is blocked, and in that case the OnHover message is held back. I keep both behaviours, which is why m_isHovering is separate from m_hoverTarget. If hover starts while input is blocked, m_isHovering is true and m_hoverTarget stays null. Ending it releases the cursor target and sends no OnHover(false), because there was no OnHover(true) to match.

For other code the surface stays the same, since every member I change is private except OnyxUpdate, which keeps its signature. Player sets GameCursor.DesiredCursor from HoverCursor on a usable, presumably the one under the cursor, so the cursor shape should now follow these corrections too. WorldMapSceneIcon calls base.OnyxUpdate and therefore picks up the new behaviour there. I don't touch how an icon is torn down while hovered; whether the tooltip copes with that still has to be checked.

A test should drive the enter and exit handlers on two child objects, flip visibility and identification between updates, and record the OnHover messages per object. It should pin down that every OnHover(true) is followed by one OnHover(false) on the same object in the overlap sequence, and that losing identification alone ends hover. It should also show that identification under a resting mouse starts it, that deactivating the hovered child releases the cursor target, and that an unhovered icon sends nothing when it becomes invisible.

@@ -2,8 +2,9 @@
  * Base class for clickable world-map icons. Every live instance sits in a static list, added in
  * OnyxAwake and removed in OnyxDestroy. In play mode, OnyxStart gives the label a collider, hooks
  * mouse listeners onto every child collider, and adds alpha tweens. Each update shows or ends the
- * unknown VFX, enables the button only while visible and identified, and fades the icon and
- * scroll. A click sends the player to navigate here, and Arrive plays audio and then runs a
+ * unknown VFX, enables the button only while visible and identified, starts or stops hover to
+ * match, and fades the icon and scroll.
+ * A click sends the player to navigate here, and Arrive plays audio and then runs a
  * scripted conversation or the OnUsed script. Discovery and identification pass a transit-mode
  * gate, then subclass Impl hooks, and then fire OnDiscover or OnIdentify scripts.
  */
@@ -65,11 +66,21 @@
         protected TMPro.TMP_Text m_label;
         private GameObject m_contentParent;
         /// <summary>
-        /// Counts the child colliders currently under the mouse. Hover starts on the change from 0
-        /// to 1 and stops on the change from 1 to 0, so moving between overlapping children doesn't
-        /// toggle it.
-        /// </summary>
-        private int m_mouseOverCounter;
+        /// Child collider objects currently under the mouse, in the order they were entered. Hover
+        /// runs while this holds at least one object and the button is enabled, so moving between
+        /// overlapping children doesn't toggle it.
+        /// </summary>
+        private readonly List<GameObject> m_childrenUnderMouse = new List<GameObject>();
+        /// <summary>
+        /// True from StartHover until StopHover, even if player input was blocked at the start and
+        /// no hover message was sent.
+        /// </summary>
+        private bool m_isHovering;
+        /// <summary>
+        /// The object that was sent OnHover(true), or null if none was. OnHover(false) goes to the
+        /// same object, whichever child the mouse leaves last.
+        /// </summary>
+        private GameObject m_hoverTarget;
         private GameObject m_unknownVfxInstance;
         [Tooltip("")]
         public DatabaseString TooltipDescription = new DatabaseString();
@@ -317,15 +328,18 @@
             // Update control
             if(m_button)
             {
-                // Turn off clicking if it's invisible
-                if(m_button.enabled && !visible)
-                {
-                    // Hover is cleared on this object before the button is disabled, which hides
-                    // the tooltip and releases GenericUnderCursor; after that, the mouse handlers
-                    // ignore the icon.
-                    StopHover(gameObject);
-                }
-                m_button.enabled = visible && identified;
+                bool canInteract = visible && identified;
+                if(!canInteract)
+                {
+                    // Any running hover is ended before the button is disabled, which releases
+                    // GenericUnderCursor and tells the hovered object to stop.
+                    StopHover();
+                }
+                // Turn off clicking if it's invisible or unidentified
+                m_button.enabled = canInteract;
+                // The mouse may already be resting on the icon when the button is enabled, and no
+                // new enter event would start hover then.
+                UpdateHover();
             }
 
             // Update highlight colors
@@ -377,13 +391,34 @@
 
         private void OnChildMouseEnter(GameObject sender)
         {
-            if(m_mouseOverCounter == 0 && m_button.enabled)
-            {
-                StartHover(sender);
-            }
-            // The counter is incremented even when the button is disabled, so exits stay balanced
-            // with enters.
-            ++m_mouseOverCounter;
+            // The child is recorded even when the button is disabled, so hover can start later if
+            // the button is enabled while the mouse is still here.
+            if (!m_childrenUnderMouse.Contains(sender))
+            {
+                m_childrenUnderMouse.Add(sender);
+            }
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Starts or stops hover so that it runs only while the button is enabled and a child
+        /// collider is under the mouse.
+        /// </summary>
+        private void UpdateHover()
+        {
+            // A child that is destroyed or deactivated under the mouse may never report an exit.
+            m_childrenUnderMouse.RemoveAll(child => !child || !child.activeInHierarchy);
+
+            bool shouldHover = m_button.enabled && m_childrenUnderMouse.Count > 0;
+            if (shouldHover && !m_isHovering)
+            {
+                // The child entered last is the one the mouse is most likely resting on.
+                StartHover(m_childrenUnderMouse[m_childrenUnderMouse.Count - 1]);
+            }
+            else if (!shouldHover)
+            {
+                StopHover();
+            }
         }
 
         private void StartHover(GameObject sender)
@@ -393,24 +428,34 @@
                 // The hover message goes to the collider object that was entered; OnHover on this
                 // class receives it only when that object is this one.
                 sender.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-            }
+                m_hoverTarget = sender;
+            }
+            m_isHovering = true;
             // The cursor target is set even while player input is blocked.
             GameCursor.GenericUnderCursor = gameObject;
         }
 
         private void OnChildMouseExit(GameObject sender)
         {
-            --m_mouseOverCounter;
-            if (m_mouseOverCounter == 0 && m_button.enabled)
-            {
-                StopHover(sender);
-            }
-        }
-
-        private void StopHover(GameObject sender)
-        {
-            // Turn off hover explicitly so it displays correctly
-            sender.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+            m_childrenUnderMouse.Remove(sender);
+            UpdateHover();
+        }
+
+        private void StopHover()
+        {
+            if (!m_isHovering)
+            {
+                return;
+            }
+            m_isHovering = false;
+
+            // Turn off hover explicitly so it displays correctly. Nothing is sent if the start of
+            // the hover wasn't announced or if the target has been destroyed since.
+            if (m_hoverTarget)
+            {
+                m_hoverTarget.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+            }
+            m_hoverTarget = null;
 
             // The target is cleared only if it still points at this icon, so one that another
             // object has since claimed is left alone.
